Bombing flights roll for a bomb once every rendered frame while over the target, so the same strike drops about twice as many bombs at 60 frames a second as at 30. Let a flight optionally be set up with a fixed time between rolls, so its bomb density no longer depends on frame rate. Flights that leave the option unset must behave exactly as they do now, and supply flights are unaffected.

When the plane is within 3 units of the target spot and is not a KT flight, each pass through this branch draws r5 from 0 to 7 and drops a bomb for 0, 1 or 2. The chance is 3 in 8 per frame, with no reference to elapsed time. Half a second in the window therefore means 30 rolls and about 11 bombs on average at 60 frames a second, but 15 rolls and between 5 and 6 bombs at 30. Damage follows the machine, not the strike.

I want an interval in seconds as a public field, HZ_RollInterval, which can be set in the inspector like the other public fields. It defaults to 0, meaning one roll per frame. Scaling the 3 in 8 chance by Time.deltaTime would also even things out, but r5 doubles as the index into HongZha_Plane, so the odds and the choice of plane are tied together. Keeping the roll intact and changing only how often it happens is simpler. Changing the density for everyone would alter the balance of existing strikes, so this has to be opt-in.

With an interval set, a timer collects frame time spent in the window, and the whole intervals it holds become the number of rolls. The remainder carries over. At an interval of 0.05, half a second gives about ten rolls at either frame rate, so just under four bombs on average. One frame can owe several rolls: with an empty timer, a 0.12 second frame owes two and leaves 0.02. Rolling both at the current position could stack two bombs on one spot, so each is moved back along the heading by its lateness. The first is 0.07 seconds late and lands 0.56 units back, the second 0.02 seconds late and 0.16 back. That uses the bombing speed of 8 units a second, which has to stay in step with the flight's own movement.

At 0 the count is one, the lateness is zero and the timer is never touched, so there is still a single random draw per frame and the bomb appears exactly at the chosen plane's position. A negative value falls into the same case. The first frame in the window counts in full even if the plane enters partway through it, so a bomb can fall slightly before the edge; that error is under one frame of flight and I accept it. The crate branch keeps its kt0 flag and ignores the interval, so the planes TX_Manage sets up with KT = true see no difference.

The comment that speaks of a chance each frame has to talk about each roll instead. A test should pin that the default makes one roll per frame with no offset, that a fixed time in the window yields the same number of rolls, give or take one, for short and long frames, and that two rolls owed by one frame are spaced one interval of flight apart.

@@ -21,6 +21,10 @@
 	public int KT_X;
 	private bool kt0 = false;
 	public bool isPlayerCall = false ;
+	// Seconds between bomb rolls while over the target. At 0 there is one roll every frame, so the
+	// number of bombs depends on the frame rate. KT flights ignore it.
+	public float HZ_RollInterval = 0f;
+	private float rollTimer = 0f;
 	private Transform this_transform;
 	private Vector3 pos0;
 	private float i = 0.1f;
@@ -67,16 +71,32 @@
 		if (((int)pos0.x == (int)pos1.x )|| ((int)pos0.z == (int)pos1.z)){
 			if (t1 <=3){
 				if (KT == false){
-					// The value r5 ranges over 0 to 7, and only 0, 1 and 2 drop a bomb. That gives
-					// a 3 in 8 chance each frame in the window, and it keeps the index within the
-					// three planes.
-					int r5 = Random.Range (0 , 8);
-					if ( r5 <= 2 ){
-						// These fields are written onto the prefab just before it is cloned.
-						HZ_bullet5.Bullet5_5_belongto = HZ_Belongto;
-						HZ_bullet5.Bullet5_5_Power = HZ_Power;
-						HZ_bullet5.YY = this_transform.eulerAngles.y;
-						Instantiate (HZ_bullet5 , HongZha_Plane[r5].transform.position ,this_transform.rotation);
+					int rolls = 1;
+					if (HZ_RollInterval > 0f){
+						// A long frame can owe several rolls, a short one none. The rest carries over.
+						rollTimer += Time.deltaTime;
+						rolls = (int)(rollTimer / HZ_RollInterval);
+						rollTimer -= rolls * HZ_RollInterval;
+					}
+					for (int n = 0 ; n < rolls ; n++){
+						// The value r5 ranges over 0 to 7, and only 0, 1 and 2 drop a bomb. That
+						// gives a 3 in 8 chance each roll, and it keeps the index within the three
+						// planes.
+						int r5 = Random.Range (0 , 8);
+						if ( r5 <= 2 ){
+							// How long ago this roll was due. The bomb is moved back by the distance
+							// flown since then, at the bombing speed of 8 units a second.
+							float late = 0f;
+							if (HZ_RollInterval > 0f){
+								late = rollTimer + (rolls - 1 - n) * HZ_RollInterval;
+							}
+							Vector3 dropPos = HongZha_Plane[r5].transform.position - this_transform.forward * (8f * late);
+							// These fields are written onto the prefab just before it is cloned.
+							HZ_bullet5.Bullet5_5_belongto = HZ_Belongto;
+							HZ_bullet5.Bullet5_5_Power = HZ_Power;
+							HZ_bullet5.YY = this_transform.eulerAngles.y;
+							Instantiate (HZ_bullet5 , dropPos ,this_transform.rotation);
+						}
 					}
 				}else{
 					// The kt0 flag limits each flight to one crate.
